Answering the customer-contact query costs more asynchronous work per request than it needs. Reshaping the contact that was read is purely in-memory, yet it goes through an extra task on top of the repository read, and the edit permission is evaluated again for each field. Make the handler lighter on every request. Responses, failures and cancellation must stay exactly as they are for callers.

Handle starts GetCustomerContactReadModel, keeps the pending task in customerContactReadModelResult, and calls Map on that task. Map therefore has to be the task-based form: it waits for the read, runs the lambda and hands back a second task, which Handle then awaits with ConfigureAwait(false). There is only one real wait here, the repository read. The lambda merely copies strings and flags, so the second task and the asynchronous bookkeeping behind it buy nothing, and they are paid on every request, even when the read has already completed. The saving is small per call, but it comes without any trade in behaviour.

I will await the repository call directly, with ConfigureAwait(false) on that await, and call Map on the finished result. The synchronous Map in CSharpFunctionalExtensions has the same contract: the lambda runs on success and an error is carried over untouched. I prefer this to dropping async and returning the mapped task, because then an exception thrown by the repository before it returns its task would escape from Handle directly instead of arriving through the returned task. I also keep the lambda inline. It captures nothing, so the compiler can reuse one delegate, whereas a method group may allocate a delegate on each call, depending on the language version.

The populated response also evaluates !readModel.CanEdit four times, once per Lockable. CanEdit is probably a plain property, so this is the minor part, but one local read before the object is built does the job and makes it plain that the four fields share a single flag. I leave the empty response for a missing contact alone. Sharing one instance of it would save allocations, but the response is filled through an object initializer, so its properties are probably settable and a shared object could be altered by one caller for all others.

Take a read model with Name "Service desk", ServiceOrderNo "4711" and CanEdit false. Today Name becomes a Lockable of "Service desk" and true, and OrderNo one of "4711" and true, after two awaited tasks and four evaluations of CanEdit. Afterwards the values are identical, with one awaited task and one evaluation. With CanEdit true, all four flags are false both before and after. If the repository returns a failure, the lambda is skipped in both versions and the same error reaches the caller.

The one subtle difference is where the lambda runs: it now always follows an await that does not ask for the captured context, while until now that depended on how the library awaits internally. The mapping uses only the read model, so this should not matter. The comment about the call not being awaited becomes false and has to be rewritten. Tests should pin down both values of CanEdit across all four fields, OrderNo coming from ServiceOrderNo, the empty response for a null read model, a failure passing through with its error, and a throwing repository surfacing through the returned task.

@@ -38,11 +38,15 @@
 
         public async Task<Result<CustomerContactResponse, IValidationState>> Handle(GetCustomerContactQuery request, CancellationToken cancellationToken)
         {
-            // The repository call is not awaited here; its pending result is awaited through Map
-            // below, which calls the lambda only after a successful read.
-            var customerContactReadModelResult = _readModelCertificateRepository.GetCustomerContactReadModel(cancellationToken);
+            // Only the read itself is awaited, so the mapping below runs synchronously on the
+            // finished result and needs no task of its own.
+            var customerContactReadModelResult = await _readModelCertificateRepository
+                .GetCustomerContactReadModel(cancellationToken)
+                .ConfigureAwait(false);
 
-            return await customerContactReadModelResult.Map(readModel =>
+            // Map calls the lambda only after a successful read; a failure passes through as it is.
+            // The lambda should go on capturing nothing, so that no closure is allocated per request.
+            return customerContactReadModelResult.Map(readModel =>
             {
                 // A successful read that finds no contact yields an empty response: every value is
                 // null and every flag is false.
@@ -57,16 +61,18 @@
                     };
                 }
 
-                // Each field's flag is the inverse of CanEdit, so with CanEdit false Name, Email,
-                // Phone and OrderNo all get true; OrderNo takes its value from ServiceOrderNo.
+                // All four fields share one flag, the inverse of CanEdit, so with CanEdit false Name,
+                // Email, Phone and OrderNo all get true; OrderNo takes its value from ServiceOrderNo.
+                var isLocked = !readModel.CanEdit;
+
                 return new CustomerContactResponse
                 {
-                    Name = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.Name, !readModel.CanEdit),
-                    Email = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.Email, !readModel.CanEdit),
-                    Phone = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.Phone, !readModel.CanEdit),
-                    OrderNo = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.ServiceOrderNo, !readModel.CanEdit)
+                    Name = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.Name, isLocked),
+                    Email = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.Email, isLocked),
+                    Phone = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.Phone, isLocked),
+                    OrderNo = new PRIRONOR.Certificates.Shared.Types.Lockable<string>(readModel.ServiceOrderNo, isLocked)
                 };
-            }).ConfigureAwait(false);
+            });
         }
 
         #endregion
